Tapping a row or picking a picker item by its text works only if that text is already there when the helper runs. A row still loading fails with a bare index error, and an item not yet offered silently selects nothing. Both helpers should wait for the text and say what never appeared. Tests should also be able to wait for a row by its text and read it.

`TapRow` looks the text up once, with `Array.FindIndex`, and passes the result straight to `list.TemplatedItems[index]`. `Pick` does the same with `picker.Items.IndexOf(item)` and assigns the result to `SelectedIndex`. Both lookups answer -1 when the text is absent, and neither helper looks at that answer. Lists and pickers in these jobs are probably filled after a search or a load, so a text that is absent now may well be there a moment later.

Take `TapRow(sectors, "Comercio y reparación de vehículos")`. If the row is there, say at index 3, it is tapped, and that stays so. If the list is still empty, the index is -1 and the indexer throws an out-of-range error that names neither the list nor the text. `Pick` with "Málaga" on a picker that has no items yet is worse: `SelectedIndex` becomes -1, nothing is picked, and the test goes on to fail somewhere else. With the wait in place, both calls go ahead as soon as the text turns up. If it never does, they fail with "the list never showed a row with "Comercio y reparación de vehículos"" or "the picker never offered "Málaga"".

I could throw a clearer error as soon as the index is -1, but that would still leave each test to do its own waiting. Tests can already wait for a number of rows through `WaitForRows`, yet a count is an indirect way to say "this row is there", and it breaks when the data grows. So I give the class `WaitForRow`, which waits by text and hands back the texts of that row's labels, and `TapRow` builds on it. `Pick` needs a wait of its own, because it reads `Items` and not rows. I keep both messages to the text that was sought: they are composed before the wait begins, so a listing of what the control holds would describe the wrong moment.

The tap still works out its index inside `OnMain`, right before `NotifyRowTapped`, so it does not rely on a position found earlier while the list was still changing. The match remains a whole label text, and the first matching row wins, as today. In `Pick` the picker is resolved once, up front, so a skin that does not hold exactly one picker still fails at once on `Single()`. Both waits sit outside `OnMain`, so the main thread is free to load the data in the meantime.

Signatures stay as they are, so existing calls compile unchanged. What a caller can notice is that an absent text now costs the full wait before it fails, and that `Pick` no longer passes quietly over an unknown item. A test should pin down a row that arrives late and is then tapped, a picker filled late, and the failure for an item that is never offered. I still have to check that no job calls these helpers from the main thread itself, where waiting could block.

@@ -65,12 +65,25 @@
         /// <summary>Scrolls the list until its last row shows.</summary>
         public void ScrollToEnd(ListView list) => ui.OnMain(() => list.SendCellAppearing(list.TemplatedItems.Last()));
 
-        /// <summary>Taps the row whose labels include this text.</summary>
-        public void TapRow(ListView list, string text) => ui.OnMain(() =>
+        /// <summary>Waits until the list shows a row whose labels include this text, and hands back the texts of its labels.</summary>
+        public string[] WaitForRow(ListView list, string text)
         {
-            var index = Array.FindIndex(RowsOf(list), row => row.Contains(text));
-            list.NotifyRowTapped(index, list.TemplatedItems[index]);
-        });
+            string[] found = null;
+            ui.WaitUntil(() => (found = RowsOf(list).FirstOrDefault(row => row.Contains(text))) != null,
+                $"the list never showed a row with \"{text}\"");
+            return found;
+        }
+
+        /// <summary>Waits for the row whose labels include this text, and taps it.</summary>
+        public void TapRow(ListView list, string text)
+        {
+            WaitForRow(list, text);
+            ui.OnMain(() =>
+            {
+                var index = Array.FindIndex(RowsOf(list), row => row.Contains(text));
+                list.NotifyRowTapped(index, list.TemplatedItems[index]);
+            });
+        }
 
         /// <summary>The hardware back button.</summary>
         public void Back() => ui.OnMain(() => Application.Current.MainPage.SendBackButtonPressed());
@@ -88,12 +101,13 @@
         /// <summary>The NIF of the company a card shows.</summary>
         public static string Nif(CompanyMasterPage card) => card.BindingContext.NIF;
 
-        /// <summary>Picks an item of a picker, as its native list does.</summary>
-        public void Pick(Element pickerOrSkin, string item) => ui.OnMain(() =>
+        /// <summary>Waits until a picker offers this item, and picks it, as its native list does.</summary>
+        public void Pick(Element pickerOrSkin, string item)
         {
-            var picker = pickerOrSkin as Picker ?? Ui.All(pickerOrSkin).OfType<Picker>().Single();
-            picker.SelectedIndex = picker.Items.IndexOf(item);
-        });
+            var picker = ui.OnMain(() => pickerOrSkin as Picker ?? Ui.All(pickerOrSkin).OfType<Picker>().Single());
+            ui.WaitUntil(() => picker.Items.Contains(item), $"the picker never offered \"{item}\"");
+            ui.OnMain(() => picker.SelectedIndex = picker.Items.IndexOf(item));
+        }
     }
 
     /// <summary>While it lives, the location stand-ins (geocoder, position) answer this "lat,lon".</summary>
